A hole table definition exposes its hole chart columns in chart order, but callers have no direct way to choose that order. A column can only be added to the chart or taken out of it, so putting one column ahead of another means taking columns out and adding them again by hand. Callers should be able to add a table column at a given chart position and move an existing chart column to another position, and be told whether the chart ended up in the requested order. Existing implementations of the definition must keep compiling, and the current add and remove behaviour must stay as it is.

HoleChartColumns is documented as returning the columns in the order of the hole chart, so the order is part of what this interface promises to readers. The writing side does not match. AddHoleChartColumn takes only a column, and RemoveHoleChartColumn takes only a column, so neither lets a caller say where a column belongs. The property itself has only a getter and returns an IEnumerable, so the order cannot be set through it either.

The practical effect is that a caller who wants a different order has to work out which columns to take out and in which sequence to add them back. That is easy to get subtly wrong, and every caller would repeat it. Because RemoveHoleChartColumn is documented as leaving the column in the hole table, the sequence is at least safe for the table itself. The operation can therefore be built from what the interface already offers.

The obvious shape would be two more members on IHoleTableDef. I decide against that because HoleTableDef implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project targets them. Extension methods in the same namespace work with much older compilers and read the same at the call site.

So I put two methods in a static class named HoleChartColumnExtensions: InsertHoleChartColumn for a column that is not yet in the chart, and MoveHoleChartColumn for one that is. Both take the column first and the zero-based index second. Both return a bool, which matches how the existing add and remove methods report success, so an unusable position gives false instead of an exception. Code that holds a HoleTable can reach them through its Definition property, which is typed as IHoleTableDef.

For a move, I take a snapshot of HoleChartColumns as a list before touching anything, because the property may well return a live view of the underlying collection. The wanted order is computed on that snapshot. Columns before the first affected position stay where they are. Everything from that position on is taken out of the chart and then added again in the new order. Starting at the smaller of the current and the requested index keeps the number of remove and add calls down.

Take a chart holding A, B, C, D and a caller who wants D at index 1. With the present members, that caller has to remove B and C and then add them again, so that D ends up ahead of them. With MoveHoleChartColumn the smaller index is 1, so D, B and C are removed and added back in that sequence, and the chart reads A, D, B, C. Moving A to index 2 in the original chart starts at index 0 and gives B, C, A, D, so the index always means the final position.

This relies on AddHoleChartColumn placing a column after those already in the chart. That is probably what HoleTableDef does, but the contract does not say so, and it still has to be checked there. I do not want to report success on an assumption, so the move finishes by comparing HoleChartColumns with the wanted order and returns the result of that comparison. The same check catches a remove or add call that is refused along the way, although in that case the chart can be left partly reordered.

The boundaries differ between the two methods. A move accepts indexes from zero to one less than the column count, because the column already occupies one of those places. An insert also accepts the count itself, which means the end of the chart. With three chart columns, inserting at 3 is valid while moving to 3 returns false. Moving a column to the index it already has returns true without calling remove or add.

An insert refuses a column that is already in the chart, since treating that as a move would blur the two operations. It checks this and the index before calling AddHoleChartColumn, so a bad position does not leave a stray column behind. If AddHoleChartColumn itself refuses, for example because the column is not part of the table, the insert returns false and no move is attempted. Otherwise the move puts the new column in its place.

The existing signatures stay as they are, and so do the rules in the remarks on AddHoleChartColumn about unique ids and table membership. I only extend the documentation on HoleChartColumns, AddHoleChartColumn and RemoveHoleChartColumn so that a reader who is looking for a way to control the order finds the new methods. The list operations need System.Linq, which becomes one more using directive; Math comes from the System namespace, whose directive is already there.

Tests should pin down the resulting order for a move towards the front, a move towards the back and an insert at the start, in the middle and at the end. They should also confirm that negative and too large indexes return false and leave the chart untouched, and that the same holds for moving a column that is not in the chart. One more case should verify that Columns still contains every column after a move. Running these against HoleTableDef also settles the question of where an added column lands.

@@ -1,6 +1,7 @@
 using OblaLio.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.Annotations
 {
@@ -75,6 +76,9 @@
         /// <summary>
         /// Gets the <see cref="IHoleTableColumn"/>s in the order of the columns in the hole chart.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HoleChartColumnExtensions.MoveHoleChartColumn"/> to change the order.
+        /// </remarks>
         IEnumerable<IHoleTableColumn> HoleChartColumns { get; }
 
         /// <summary>
@@ -85,6 +89,7 @@
         /// <remarks>
         /// All columns must have a unique id and default title to the table.
         /// The column must already be part of the table to succeed.
+        /// Use <see cref="HoleChartColumnExtensions.InsertHoleChartColumn"/> to add the column at a specific position.
         /// </remarks>
         bool AddHoleChartColumn(IHoleTableColumn holeTableColumn);
 
@@ -93,6 +98,9 @@
         /// </summary>
         /// <param name="holeTableColumn">The column to remove.</param>
         /// <returns>True if the column was removed.</returns>
+        /// <remarks>
+        /// To change only the position of a column, use <see cref="HoleChartColumnExtensions.MoveHoleChartColumn"/>.
+        /// </remarks>
         bool RemoveHoleChartColumn(IHoleTableColumn holeTableColumn);
 
         /// <summary>
@@ -100,4 +108,57 @@
         /// </summary>
         ulong NextId { get; }
     }
+
+    /// <summary>
+    /// Controls the position of columns in the hole chart of an <see cref="IHoleTableDef"/>.
+    /// </summary>
+    public static class HoleChartColumnExtensions
+    {
+        /// <summary>
+        /// Adds a column of the table to the hole chart at the given position.
+        /// </summary>
+        /// <param name="holeTableDef">The hole table definition.</param>
+        /// <param name="holeTableColumn">The column to add. It must not be in the hole chart yet.</param>
+        /// <param name="index">The zero-based position; the number of hole chart columns means the end.</param>
+        /// <returns>True if the column was added at the given position.</returns>
+        public static bool InsertHoleChartColumn(this IHoleTableDef holeTableDef, IHoleTableColumn holeTableColumn, int index)
+        {
+            List<IHoleTableColumn> columns = holeTableDef.HoleChartColumns.ToList();
+            if (index < 0 || index > columns.Count || columns.Contains(holeTableColumn))
+                return false;
+
+            return holeTableDef.AddHoleChartColumn(holeTableColumn)
+                && holeTableDef.MoveHoleChartColumn(holeTableColumn, index);
+        }
+
+        /// <summary>
+        /// Moves a column that is already in the hole chart to the given position.
+        /// </summary>
+        /// <param name="holeTableDef">The hole table definition.</param>
+        /// <param name="holeTableColumn">The column to move.</param>
+        /// <param name="index">The zero-based position of the column after the move.</param>
+        /// <returns>True if the hole chart has the requested order.</returns>
+        public static bool MoveHoleChartColumn(this IHoleTableDef holeTableDef, IHoleTableColumn holeTableColumn, int index)
+        {
+            List<IHoleTableColumn> columns = holeTableDef.HoleChartColumns.ToList();
+            int currentIndex = columns.IndexOf(holeTableColumn);
+            if (currentIndex < 0 || index < 0 || index >= columns.Count)
+                return false;
+
+            if (currentIndex == index)
+                return true;
+
+            columns.RemoveAt(currentIndex);
+            columns.Insert(index, holeTableColumn);
+
+            // AddHoleChartColumn takes no position, so add everything from the first changed position again in the new order.
+            List<IHoleTableColumn> reordered = columns.Skip(Math.Min(currentIndex, index)).ToList();
+            foreach (IHoleTableColumn column in reordered)
+                holeTableDef.RemoveHoleChartColumn(column);
+            foreach (IHoleTableColumn column in reordered)
+                holeTableDef.AddHoleChartColumn(column);
+
+            return holeTableDef.HoleChartColumns.SequenceEqual(columns);
+        }
+    }
 }
